In this record class, whether a field can be empty matters a great deal: some ids read as 0 when missing, others as null. Yet optional value fields are declared in two notations, sometimes side by side, and one comment describes an id type in the longer of the two. Anyone scanning for which fields may be null has to look for both.

Please make the optional fields read the same way throughout, comment included. This is tidying only: property names, types, declaration order and the serialized JSON must stay exactly as they are today.

This class is a wide, flat record, and the main thing a reader needs from it, beyond the names, is which fields can be empty. That is not uniform. XA_ID and HUYEN_ID are plain ints, so a record without them holds 0, while TINH_DANG_KY_ID, HUYEN_DANG_KY_ID and XA_DANG_KY_ID are optional decimals and hold null. The comment above XA_ID exists to warn about exactly that difference.

The warning is harder to use than it should be, because optional is written in two notations. Most optional value fields use the long generic form, such as Nullable<short> for NGUOI_CHAM_SOC. Others use the suffix form, such as decimal? for DU_MUI_COVID. NGAY_DU_MUI_COVID, in the long form, sits directly under DU_MUI_COVID in the short one, so two neighbouring fields with the same kind of optionality look as though they differ in some way.

They do not. In C#, T? on a value type is only shorthand for Nullable<T>, and the compiler produces the same property type for both. The duplication is purely in notation, but it costs attention: someone checking which fields accept null has to recognise two patterns, and may wonder whether the difference is deliberate.

I settle on the suffix form. It is already used here, so it brings in no new language feature, and it puts the useful part, the underlying type, first. With short? GIOI_TINH above int XA_ID, the question mark is the whole difference between a field that can be null and one that reads as 0. The opposite direction, spelling decimal? as Nullable<decimal>, would also be consistent, but it would make the class noisier for no gain.

The date fields carry a second bit of weight, since they are written Nullable<System.DateTime>. I write them as DateTime?. The unqualified Nullable on the same declarations already needs the System namespace in scope, so DateTime resolves through the same import and no new using directive is needed. The only hazard would be another type called DateTime in an enclosing namespace of the program; that is very unlikely, and a build would show it as soon as a date was assigned.

I considered a more ambitious refactor. The current and registered addresses follow the same pattern, with THON_AP_ID and XA_ID on one side and THON_AP_DANG_KY_ID and XA_DANG_KY_ID on the other, and that invites a shared address type. I reject it. This object is serialized with Newtonsoft.Json, as the comment on ACTION_TYPE says, so nesting the address would move flat keys into a sub-object. Even a base class could alter the order in which properties are written. Whatever already reads those documents probably depends on the flat shape, and the two sides do not even agree on types: XA_ID is int while XA_DANG_KY_ID is an optional decimal.

For the same reason I leave the non-nullable ids alone. It is tempting to make XA_ID and HUYEN_ID optional while unifying the notation, but that would be a change of type, not of notation. Callers that assign them to an int would stop compiling, and a missing value would become null where it is 0 today. The existing comment tells readers to test for 0, and that advice has to stay true.

Two examples show that nothing moves. Take a record whose NGAY_SINH was never set and whose GIOI_TINH is 1. Under the present declarations, NGAY_SINH is a Nullable<DateTime> with HasValue false and GIOI_TINH is a Nullable<short> with Value 1. With DateTime? and short? the property types are the same constructed types, so the first is still null, the second still 1, and default serializer settings write null and 1 under the same keys.

Now take a record that has neither XA_ID nor XA_DANG_KY_ID. Today XA_ID gives 0 and XA_DANG_KY_ID gives null. Afterwards XA_ID is still a plain int giving 0, and XA_DANG_KY_ID, as decimal?, still gives null. A caller using XA_DANG_KY_ID.HasValue, GetValueOrDefault or a comparison with null gets the same answer, because those members belong to the same struct.

Reflection deserves a thought too, since flat records like this are often filled by mappers that look up properties by name and type. Nullable.GetUnderlyingType on the type of CO_SO_ID returns decimal in both notations, and typeof(decimal?) equals typeof(Nullable<decimal>). The metadata is identical, so an assembly compiled against the class today should keep binding to the same getters and setters without being rebuilt.

One comment has to follow. The note above XA_ID contrasts it with the Nullable<decimal> registered ids, escaped as XML entities because angle brackets cannot appear literally in a documentation comment. Once those ids are declared decimal?, the note should use that notation, which makes it match the text a reader finds above and removes the need for the escaping. Its meaning, test for 0 and not null, is untouched.

The risk in a change like this is a slip while retyping: a short becoming an int, or a decimal becoming a short. DAN_TOC_ID and TON_GIAO_ID are short while CO_SO_ID beside them is decimal, and THON_AP_ID is int, so the underlying types cannot be guessed from the names. I carry each one over individually and keep every property in its present position, because declaration order normally decides the order of keys in the output.

If a test is wanted, it should pin the contract and not the notation. A reflection check could assert that CO_SO_ID is decimal?, DAN_TOC_ID is short?, THON_AP_ID is int? and NGAY_SINH is DateTime?, while XA_ID stays int. A second one could serialize a fresh instance and compare the text with what the present class gives, covering key names, order and the split between 0 and null. Both should pass before and after, which is the right outcome for a pure tidy-up.

@@ -20,49 +20,49 @@
         public string type { get; set; }
         public decimal DOI_TUONG_2_ID { get; set; }
         public decimal DOI_TUONG_ID { get; set; }
-        public Nullable<short> NGUOI_CHAM_SOC { get; set; }
-        public Nullable<short> NGUNG_THEO_DOI { get; set; }
-        public Nullable<decimal> TINH_DANG_KY_ID { get; set; }
-        public Nullable<decimal> HUYEN_DANG_KY_ID { get; set; }
-        public Nullable<decimal> XA_DANG_KY_ID { get; set; }
-        public Nullable<short> IS_ACTIVE { get; set; }
-        public Nullable<short> TIEM_CHUNG_DAY_DU { get; set; }
-        public Nullable<System.DateTime> NGAY_TIEM_CHUNG_DAY_DU { get; set; }
-        public Nullable<short> SO_MUI_UVSS_ME_TIEM { get; set; }
-        public Nullable<short> TRE_DUOC_BAO_VE_UVSS { get; set; }
+        public short? NGUOI_CHAM_SOC { get; set; }
+        public short? NGUNG_THEO_DOI { get; set; }
+        public decimal? TINH_DANG_KY_ID { get; set; }
+        public decimal? HUYEN_DANG_KY_ID { get; set; }
+        public decimal? XA_DANG_KY_ID { get; set; }
+        public short? IS_ACTIVE { get; set; }
+        public short? TIEM_CHUNG_DAY_DU { get; set; }
+        public DateTime? NGAY_TIEM_CHUNG_DAY_DU { get; set; }
+        public short? SO_MUI_UVSS_ME_TIEM { get; set; }
+        public short? TRE_DUOC_BAO_VE_UVSS { get; set; }
         public string HO_TEN_EN { get; set; }
-        public Nullable<decimal> NGUOI_SUA { get; set; }
-        public Nullable<short> NAM_SINH_ME { get; set; }
-        public Nullable<short> NAM_SINH_NGUOI_BAO_HO { get; set; }
+        public decimal? NGUOI_SUA { get; set; }
+        public short? NAM_SINH_ME { get; set; }
+        public short? NAM_SINH_NGUOI_BAO_HO { get; set; }
         public string TEN_ME_EN { get; set; }
         public string TEN_BO_EN { get; set; }
         public string TEN_NGUOI_BAO_HO_EN { get; set; }
         public string DIA_CHI_DANG_KY { get; set; }
-        public Nullable<int> THON_AP_DANG_KY_ID { get; set; }
+        public int? THON_AP_DANG_KY_ID { get; set; }
         public string GHI_CHU { get; set; }
         public string PID { get; set; }
-        public Nullable<short> SO_MUI_UV_DA_TIEM { get; set; }
+        public short? SO_MUI_UV_DA_TIEM { get; set; }
         public string NGUON_TAO { get; set; }
         public string NGUON_SUA { get; set; }
-        public Nullable<short> NAM_SINH_BO { get; set; }
-        public Nullable<short> DU_MUI_BAI_LIET { get; set; }
-        public Nullable<decimal> NGUOI_TAO { get; set; }
-        public Nullable<System.DateTime> NGAY_TAO { get; set; }
+        public short? NAM_SINH_BO { get; set; }
+        public short? DU_MUI_BAI_LIET { get; set; }
+        public decimal? NGUOI_TAO { get; set; }
+        public DateTime? NGAY_TAO { get; set; }
         public string MA_DOI_TUONG { get; set; }
         public string HO_TEN { get; set; }
-        public Nullable<System.DateTime> NGAY_SINH { get; set; }
-        public Nullable<short> GIOI_TINH { get; set; }
+        public DateTime? NGAY_SINH { get; set; }
+        public short? GIOI_TINH { get; set; }
         public string DIA_CHI { get; set; }
-        public Nullable<int> THON_AP_ID { get; set; }
+        public int? THON_AP_ID { get; set; }
         /// <summary>
         /// XA_ID, HUYEN_ID and TINH_ID are non-nullable, so a record without them holds 0. Test for
-        /// 0, not null, unlike the Nullable&lt;decimal&gt; registered ids above.
+        /// 0, not null, unlike the decimal? registered ids above.
         /// </summary>
         public int XA_ID { get; set; }
         public int HUYEN_ID { get; set; }
         public int TINH_ID { get; set; }
         public string TEN_BO { get; set; }
-        public Nullable<System.DateTime> NGAY_SUA { get; set; }
+        public DateTime? NGAY_SUA { get; set; }
         public string CMT_BO { get; set; }
         public string TEN_ME { get; set; }
         public string CMT_ME { get; set; }
@@ -70,14 +70,14 @@
         public string TEN_NGUOI_BAO_HO { get; set; }
         public string CMT_NGUOI_BAO_HO { get; set; }
         public string DIEN_THOAI_NGUOI_BAO_HO { get; set; }
-        public Nullable<decimal> CO_SO_ID { get; set; }
-        public Nullable<short> DAN_TOC_ID { get; set; }
+        public decimal? CO_SO_ID { get; set; }
+        public short? DAN_TOC_ID { get; set; }
         public string TEN_DAN_TOC { get; set; }
-        public Nullable<short> TON_GIAO_ID { get; set; }
+        public short? TON_GIAO_ID { get; set; }
         public string SO_DIEN_THOAI { get; set; }
         public string MA_DINH_DANH { get; set; }
         public string DIEN_THOAI_BO { get; set; }
-        public Nullable<System.DateTime> NGAY_DU_MUI_BAI_LIET { get; set; }
+        public DateTime? NGAY_DU_MUI_BAI_LIET { get; set; }
         /// <summary>
         /// Both region ids are plain ints, so a missing value reads as 0, while THON_AP_ID and
         /// THON_AP_DANG_KY_ID can be null.
@@ -95,7 +95,7 @@
         public string TEN_TINH_DANG_KY { get; set; }
         public string TEN_VUNG_MIEN_DANG_KY { get; set; }
 
-        public Nullable<System.DateTime> NGAY_BVUVSS { get; set; }
+        public DateTime? NGAY_BVUVSS { get; set; }
 
         /// <summary>
         /// JsonIgnore keeps ACTION_TYPE out of the JSON that Newtonsoft.Json writes, and it is
@@ -118,7 +118,7 @@
         /// </summary>
         public decimal? DT_T_COVID { get; set; }
         public decimal? DU_MUI_COVID { get; set; }
-        public Nullable<System.DateTime> NGAY_DU_MUI_COVID { get; set; }
+        public DateTime? NGAY_DU_MUI_COVID { get; set; }
         public string THE_BHYT { get; set; }
         public decimal? HSSK_ID { get; set; }
 
@@ -126,7 +126,7 @@
 
         public string MA_COSO_DUYET { get; set; }
 
-        public Nullable<System.DateTime> NGAY_CAP_NHAT_SDT { get; set; }
+        public DateTime? NGAY_CAP_NHAT_SDT { get; set; }
 
         // The fields the quick COVID subject search (DoiTuong2CovidBusiness.BuildQueryContainerCovid)
         // filters on.
